When the user's roles stop the self-update, the checks for a major and an ordinary launcher update return false, yet the self-update context keeps whatever an earlier check recorded. It can go on saying that an update is available which this user may not run. Roles that come to stop the self-update while the server is still answering are missed altogether, so that check returns and records true. A check that meets such a stop, before or during the server call, should return false and leave neither update marked as available. Checks that the roles allow should behave as before.

HasMajorUpdateAsync and NeedsUpdateAsync each give their answer in two ways: the value they return and a flag in the self-update context. On an allowed check the two agree, because the same local variable is written to the flag and then returned. When the user's roles stop the self-update they can part company, because the early exit returns false and touches nothing else. The comment in the major check even says that the context keeps its earlier flag there.

That is harmless only if no earlier check has found anything. Say the launcher's assembly is 4.x, the server's major version is 5 and the roles allow the update. The major check returns true and sets IsMajorUpdateAvailable to true. If the roles then come to stop the self-update, the next check returns false while the flag stays true. Whoever reads the context is told about an update that the check itself has just refused. With the new lines the second check still returns false, and the flag is false as well.

The second gap is in time. The roles are asked once, at the top of each method, and then the method waits for the server. NeedsUpdateAsync shows it plainly: the awaited result goes straight into IsLatestVersionAvailable and back to the caller. If the roles allow the update at the start, begin to stop it during the wait, and the server says true, today's result is true and the flag is true. I want false for both, because the answer arrives at a moment when the user may no longer act on it.

So I ask the roles again after the wait, immediately before the flag is written. There is no await between that second question and the write, so within one check the window shrinks from the length of a server call to a couple of statements. In the major check I place it after the version comparison, which only computes a local value, so that the role question sits right next to the recording it protects.

I keep the first question too. Asking only after the wait would be shorter and would give the same final result, but a stopped user would then cause a server request on every check, which the early exit avoids today. Asking only at the start and clearing the flag there would cure the stale flag but leave the change during the wait uncovered. Each question handles a case that the other cannot handle as well.

A stop clears both flags, whichever check meets it. The roles do not distinguish between the two kinds of update: both methods consult the same IsSelfUpdateStoppedByRole. If the major check cleared only its own flag, IsLatestVersionAvailable could stay true until somebody happened to run the ordinary check. I put the two assignments in one small private method, WithdrawAnswers, so that the four exits cannot drift apart. I leave IsSelfUpdateStoppedByRole as a question and do not hide the clearing inside it, since a method with that name should not quietly change the context.

Another route would be to have every reader of the context ask the roles before trusting a flag. That spreads one rule over an unknown number of places, and the first reader to forget it brings the problem back. The checks already own the writing of these flags, so the rule belongs here. It does mean that a role change by itself clears nothing: the context catches up at the next check, not at the moment the roles change. I accept that, because nothing in these methods is told about role changes.

For callers the visible difference is narrow. The service that starts the update passes the result of HasMajorUpdateAsync into its start step, and on the non-major path it asks NeedsUpdateAsync before going on. If the roles begin to stop the update during the first call, it now receives false, and the ordinary check then returns false as well for as long as the stop lasts. The signatures stay as they are, and an allowed check still returns and records the same value as today.

A few edges deserve a thought. If the server call throws, execution never reaches the second question, so the flags stay as they were, just as now; that is a different matter and I leave it alone. If the roles stop the update at the start but would allow it a moment later, the check still returns false, and the next one records a fresh answer. A flag that is already false is simply written false again, which an allowed negative check does today. Whether the context's setters notify anyone still has to be checked, but probably an extra false does no harm.

The header comment says that the context is left unchanged on a stop, and that becomes false, so it has to change together with the code. The summaries of both methods should also mention that a stop clears both flags, because a caller of the major check would not expect it to affect the ordinary one.

Tests should use a role provider whose answer can be switched and an update checker whose task the test completes by hand. One case sets both flags to true, stops the update through the roles, runs either check, and expects false, two cleared flags and no call to the checker. Another starts with the roles allowing, switches them before completing the task with major 5 or with true, and expects the same false result and cleared flags. A third keeps the roles open throughout and confirms that a positive answer is still returned and recorded, and that the other flag is not touched.

@@ -1,9 +1,10 @@
 /*
  * Holds the checks shared by self-update services. HasMajorUpdateAsync compares the server's major
  * version with the running assembly's, and NeedsUpdateAsync asks whether the launcher's files are
- * out of date. Each records its answer in the self-update context, and both return false at once,
- * leaving the context unchanged, when the user's roles stop the self-update. The game info and the
- * current update service are kept for derived classes.
+ * out of date. Each records its answer in the self-update context. When the user's roles stop the
+ * self-update, before the server is asked or while it answers, both return false and withdraw both
+ * recorded answers, so that the context offers no update that the user may not run. The game info
+ * and the current update service are kept for derived classes.
  */
 using System.Threading.Tasks;
 using Formula.Core;
@@ -53,13 +54,15 @@
 
         /// <summary>
         /// Whether the server's full package has a newer major version than this launcher; never while
-        /// the user's roles stop the self-update.
+        /// the user's roles stop the self-update. A check that they stop also clears the flags of
+        /// both kinds of update in the context.
         /// </summary>
         public async Task<bool> HasMajorUpdateAsync()
         {
             if (IsSelfUpdateStoppedByRole())
             {
-                // The context keeps its earlier flag here.
+                // An earlier check may have left a true in the context.
+                WithdrawAnswers();
                 return false;
             }
 
@@ -68,6 +71,13 @@
             // ConnectionFailed value always gives false. GetType() makes this the assembly of the
             // concrete class.
             var hasMajorUpdate = majorVersion != UpdateInfoChecker.ConnectionFailed && majorVersion > GetType().Assembly.GetName().Version.Major;
+            // The roles can change while the server answers; its answer no longer counts then.
+            if (IsSelfUpdateStoppedByRole())
+            {
+                WithdrawAnswers();
+                return false;
+            }
+
             // False is written too, so a later failed or negative check clears an earlier true.
             _selfUpdateContext.PurpleMajorUpdateContext.IsMajorUpdateAvailable = hasMajorUpdate;
             return hasMajorUpdate;
@@ -75,21 +85,44 @@
 
         /// <summary>
         /// Whether the server has a newer version of the launcher's files; never while the user's
-        /// roles stop the self-update.
+        /// roles stop the self-update. A check that they stop also clears the flags of both kinds of
+        /// update in the context.
         /// </summary>
         public async Task<bool> NeedsUpdateAsync()
         {
             if (IsSelfUpdateStoppedByRole())
             {
+                WithdrawAnswers();
                 return false;
             }
 
             var needsUpdate = await _updateInfoChecker.NeedsUpdateAsync(_gameInfo.UpdateInfo).ConfigureAwait(false);
+            // As in the major check, the roles may have changed during the wait.
+            if (IsSelfUpdateStoppedByRole())
+            {
+                WithdrawAnswers();
+                return false;
+            }
+
             // Written on every check, like the major flag.
             _selfUpdateContext.IsLatestVersionAvailable = needsUpdate;
             return needsUpdate;
         }
 
+        /// <summary>
+        /// Clears what earlier checks recorded. Both flags go, whichever check is stopped, because the
+        /// roles stop a major and an ordinary update alike.
+        /// </summary>
+        private void WithdrawAnswers()
+        {
+            _selfUpdateContext.PurpleMajorUpdateContext.IsMajorUpdateAvailable = false;
+            _selfUpdateContext.IsLatestVersionAvailable = false;
+        }
+
+        /// <summary>
+        /// Whether the user's roles stop the self-update at this moment. The answer can differ from
+        /// one call to the next, so it is asked again after each wait for the server.
+        /// </summary>
         private bool IsSelfUpdateStoppedByRole()
         {
             if (!_roleOptionProvider.GetNoSelfUpdate())
